When the RegisterMcAfee request test fails, it explains little. A missing field ends in a bare null-reference error. A wrong type does not say which field. If the helper makes more than one call, only the last is kept and the others go unnoticed. The test should name the field, show the request sent, and report the number of calls.

Today the test parses the request recorded by FakeDataAccess and loops over four names, asserting that each `request[name].Type` equals `JTokenType.Null`. Indexing a JObject with a name that is absent returns null, so a dropped field does not fail an assertion. It throws a NullReferenceException from inside the loop, with no field name and no request text. When the field is present but wrong, for example `"lastName": "x"`, Assert.Equal reports only "Expected: Null, Actual: String". That does not say which of the four names broke. In both cases you have to rerun the test under a debugger to see the JSON that was sent.

I want each failure to carry its own explanation. Inside the loop I read the token once and first assert that it is not null. The message names the field and includes the raw `dataAccess.Request`. Then I check its type with a message that gives the field, the actual type and the request again. The strictness stays the same: a token of type Null still passes and anything else still fails. Given a request without "countryCode", the new failure reads `Request has no "countryCode": {...}` instead of a null-reference error. Given `"lastName": "x"`, it reads `"lastName" is String, not Null: {...}`. The comment above the loop says reading .Type would throw. That stops being true, so the comment has to say what a failure now shows.

The fake keeps only the last Command and Request. If the helper ever made a second call, the test would quietly inspect the wrong one. I add a CallCount to FakeDataAccess and increment it on every RunCommandAsync call. The test then asserts that exactly one call happened before it looks at Command. RegisterMcAfee is probably a single round-trip, but that still has to be checked, because this assertion would fail if it is not. The class comment about overwriting stays true, since Command and Request still hold only the last call.

The other tests use the same fake and do not read CallCount, so they behave as before.

@@ -50,14 +50,18 @@
 
             await new RegistrationHelper(dataAccess).RegisterMcAfee("ann@example.com");
 
+            // Command and Request hold only the last call, so make sure there was just one.
+            Assert.Equal(1, dataAccess.CallCount);
             Assert.Equal(RegistrationCommands.RegisterMcAfee, dataAccess.Command);
             JObject request = JObject.Parse(dataAccess.Request);
             Assert.Equal("ann@example.com", (string)request["email"]);
-            // These names must be present with an explicit JSON null. If one were left out,
-            // request[name] would be null and reading .Type would throw.
+            // These names must be present with an explicit JSON null. A failure names the field and
+            // shows the whole request that was sent, for a missing field as well as a wrong type.
             foreach (string name in new[] { "firstName", "lastName", "emailConsent", "countryCode" })
             {
-                Assert.Equal(JTokenType.Null, request[name].Type);
+                JToken value = request[name];
+                Assert.True(value != null, $"Request has no \"{name}\": {dataAccess.Request}");
+                Assert.True(value.Type == JTokenType.Null, $"\"{name}\" is {value.Type}, not Null: {dataAccess.Request}");
             }
         }
 
@@ -77,8 +81,14 @@
 
             public string Request { get; private set; }
 
+            /// <summary>
+            /// How many calls were made, so a test can tell whether earlier calls were overwritten.
+            /// </summary>
+            public int CallCount { get; private set; }
+
             public Task<string> RunCommandAsync(RegistrationCommands command, string requestMessage)
             {
+                this.CallCount++;
                 this.Command = command;
                 this.Request = requestMessage;
                 // The same reply is returned whatever the command or request.
